Lua scripts can only stop a running tween with KillTween or KillTweenByID. Both leave the object wherever the tween happened to be and never run the Lua callback. So a "tap to skip" on an intro animation or reward popup has two bad options. It can leave a half-moved, half-faded object and lose the follow-up logic, or it can wait the animation out.

Scripts need a way to finish a transform's tweens at once, the same two ways they can kill them today. Each finished tween should land on its exact final value and then run its callback, as if it had played its last frame. Killing must keep working as it does now.

Today a tween reaches its end in only one way. `Step` advances `elapsed` until the progress `p` hits 1, calls `apply` with the eased progress, and then, once the loops are used up, removes the tween and calls `func`. The two kill functions bypass all of that. They call `RemoveAll` with a predicate on `target` and `self`, so the object keeps whatever value the last frame gave it and the callback is dropped. That is right for cancelling, but it is the wrong tool for skipping.

Here is a concrete case. MoveLocalTo from a local position of (0,0,0) to (10,0,0) over 1 second, linear, killed after 0.3 seconds, leaves x at 3 and the callback never runs. With a way to complete it, the same call should leave x at exactly 10 and then run the callback. A ScaleTo with ease 2 should end on its target scale the same way, because `Ease(2, 1)` is 1 × (2 − 1) = 1. In fact every branch of `Ease` gives exactly 1 at p = 1, and `Lerp` is written so that p = 1 yields the end value exactly.

I want completion to mirror killing. There will be one public call for the tweens that change the transform itself (`self` true: moves, rotations, scales), and one for every tween started for it, including fades, sliders and number counters on its components. The predicates are the same ones the kill functions use, so scripts get a matching pair and the meaning of "by ID" stays the same. Both public calls go through one private helper that takes a `Predicate<Tween>`, the same delegate type `List<T>` already uses for `FindAll` and `RemoveAll`.

The helper cannot simply apply and call while it iterates the live list, because callbacks run Lua. A callback commonly starts the next tween on the same transform, and may also kill or complete other tweens. So I take a snapshot with `FindAll` first. Each tween is removed from the list just before it is finished, and the `bool` from `Remove` tells me whether some earlier callback already killed or completed it. If `Remove` returns false I skip the tween. This is the same guard that `Step` has with its `Contains` check. Removing before applying also means a throwing setter cannot leave the tween in the list to fail again on every frame. Tweens that callbacks start during the pass are not in the snapshot, so a chained follow-up animation starts normally instead of being skipped too. That seems right: completing means finishing what is running now.

A tween can still be inside its delay, so `apply` may still be null. In that case I call `begin` first, exactly as `Step` does, and then apply `Ease(tw.ease, 1)`. For the `To`-based helpers, `begin` reads the current value as the start, so the result is still the exact target. For `DelayCall`, which does nothing on apply, completing simply fires the callback early. `DelayCall` registers a null target, so completing by ID with a null transform finishes all pending delayed calls. That is the counterpart of what killing by ID with null already does, and it does not need special handling.

Tweens with a negative loop count play until killed. They have no last frame to jump to, and `Step` would never call their callback. Inventing an end for them would be wrong, so the helper filters them out and leaves them playing. A script that wants a spinner gone still uses KillTween. A loop count of 0 or more does have an end: `Step` finishes such a tween once `--tw.loops > 0` fails. So completing it lands on the end value of the final play, whatever number of plays remained.

To keep the callback step in one place, I pull the "call the Lua function when there is one" part of `Step` into a small private method that both `Step` and the completion helper use. `Step` keeps removing the tween itself before that call, so its behaviour and order are unchanged. I considered also folding the `begin`/`apply` part into the shared method, but `Step` applies a partial progress and then decides about loops in between, so sharing only the callback keeps `Step` readable.

Calling completion from inside a callback during `Step` is safe. `Step` iterates `tweens.ToArray()` and skips anything no longer contained, so a tween that a callback completes is not advanced again in the same frame.

The existing kill functions and every current entry point keep their signatures and results. The new public methods are static additions. The Lua wrap will need to register them to expose them, which is a separate step. The class summary gets one sentence saying a tween can be finished early, and the new methods document the negative-loop exception.

A test should pin down several things. A half-done MoveLocalTo lands exactly on its target and runs its callback once. A tween still in its delay still ends on its target. A later `Step` does not call the callback a second time. A callback that starts a new tween on the same transform leaves that new tween running. A callback that kills a sibling from the snapshot prevents that sibling's callback. An endless RotateLocalToDelay survives CompleteTween. CompleteTween leaves a FadeTo on the same object running, and CompleteTweenByID finishes it.

@@ -8,6 +8,7 @@
 /// Tween helpers for Lua scripts. Each helper starts a tween that runs over the played frames; on its
 /// last frame the tween sets the exact final value, then calls the Lua callback when there is one.
 /// The ease is 0 linear, 1 ease-in, 2 ease-out, 3 ease-in-out (quadratic); any other value is linear.
+/// A tween can also be completed early, which plays its last frame at once.
 /// </summary>
 public class LuaTween
 {
@@ -81,10 +82,38 @@
 				continue;
 			}
 			tweens.Remove(tw);
-			if (tw.func != null)
-			{
-				tw.func.Call();
-			}
+			Finish(tw);
+		}
+	}
+
+	// Runs the callback of a tween that has played its last frame and left the list.
+	private static void Finish(Tween tw)
+	{
+		if (tw.func != null)
+		{
+			tw.func.Call();
+		}
+	}
+
+	/// <summary>
+	/// Plays the last frame of the matching tweens at once: each leaves the list, sets its exact final value,
+	/// then its callback runs. Tweens with a negative loop count have no last frame and keep playing.
+	/// </summary>
+	private static void Complete(Predicate<Tween> match)
+	{
+		foreach (Tween tw in tweens.FindAll(candidate => candidate.loops >= 0 && match(candidate)))
+		{
+			// A callback of a tween completed before it may have killed or completed it.
+			if (!tweens.Remove(tw))
+			{
+				continue;
+			}
+			if (tw.apply == null)
+			{
+				tw.apply = tw.begin();
+			}
+			tw.apply(Ease(tw.ease, 1));
+			Finish(tw);
 		}
 	}
 
@@ -274,10 +303,27 @@
 	}
 
 	/// <summary>
+	/// Finishes at once the tweens that change t itself, as if they had played their last frame: each sets
+	/// its final value, then its callback runs. Tweens that play until killed keep playing.
+	/// </summary>
+	public static void CompleteTween(Transform t)
+	{
+		Complete(tw => tw.self && tw.target == t);
+	}
+
+	/// <summary>
 	/// Stops, without callbacks, every tween started for t, those on its object's components too.
 	/// </summary>
 	public static void KillTweenByID(Transform t)
 	{
 		tweens.RemoveAll(tw => tw.target == t);
 	}
+
+	/// <summary>
+	/// Finishes at once every tween started for t, those on its object's components too, as CompleteTween does.
+	/// </summary>
+	public static void CompleteTweenByID(Transform t)
+	{
+		Complete(tw => tw.target == t);
+	}
 }
